When the player lets go of the left or right button, the front wheels stay at whatever angle they had reached. The car keeps turning until the opposite button is tapped long enough to straighten it. On a touch screen this is awkward, because the driver has to correct the steering by hand after every turn.

I would like an optional mode where the wheels ease back to straight ahead once no steer button is held, at a rate that can be set in the inspector. It should be off by default so that current scenes drive exactly as they do now.

In FixedUpdate, steering is handled in one block guarded by `leftpressed || rightpressed`. Inside it, wheelAngle moves by turnSpeed times the step toward the pressed side and is clamped at ±maxAngle. The result is then written to both front colliders' steerAngle. Nothing happens when neither flag is set. The doc comment on wheelAngle says this outright: the angle changes only while a steer button is held, and the front wheels keep their last angle on release.

The flags are cleared in several places. A single touch on a drive button clears both steer flags. A single touch outside every button clears them. Two touches that miss both steer buttons clear them. Lifting every finger clears them too. So a player who turns right and then lifts the finger is left with wheels still angled right, and the car circles until they tap left for about as long as they held right. That asymmetry is the gap I want to close.

I'll add two inspector fields next to turnSpeed. `autoCenter` switches the behaviour on, and `centerSpeed` is the return rate in degrees per second. Putting the behaviour behind a bool that defaults to false means no existing scene changes. I considered reusing turnSpeed for the return rate. A separate rate is more useful, because a gentle return often feels better than the snap of active steering. I'll give centerSpeed a default of 90 in the constructor, next to where originalWidth and originalHeight get theirs, so enabling the option in the inspector does something sensible right away.

The centering goes in an else branch of the existing steering block, so it runs only on steps where neither steer flag is set. It moves wheelAngle toward zero by at most centerSpeed times Time.deltaTime. It must not pass zero, so I clamp with Mathf.Max(0, …) for positive angles and Mathf.Min(0, …) for negative ones. That avoids the one-step overshoot the pressed branch allows at its bounds. Oscillating around zero would show up as visible jitter in the front wheels.

I won't use Mathf.MoveTowards directly, because a negative maxDelta there moves away from the target. Guarding with `centerSpeed > 0` makes zero or negative values simply leave the angle alone, which matches the field's documentation. I also skip the branch when wheelAngle is already zero. That avoids rewriting steerAngle on every step while driving straight, although the write would be harmless.

Here are some concrete values with the default 90 and a 0.02 fixed step. Release the right button at wheelAngle 30. Today it stays at 30 indefinitely. With autoCenter set, it becomes 28.2 on the next step and reaches zero after about seventeen steps, roughly a third of a second. An angle of 1 becomes 0 in one step rather than -0.8. An angle of -15 becomes -13.2. With autoCenter false, every one of these cases behaves exactly as now, because the new branch does nothing.

The steering is written only to frontRight and frontLeft, as in the pressed branch, so back wheel steerAngle stays zero. There are existing assertions that backLeft.steerAngle is 0, and those keep holding. Braking, crash, lost-cargo, out-of-time and clear states do not touch the steering block, so centering continues under them. That seems right: a stopped car with straight wheels is the natural resting state. The wheelAngle doc comment becomes false with the option on, so I'll rewrite it to describe both modes. I'll also add a short comment on the new branch giving the 30 to 28.2 example, in the style of the existing overshoot comment.

A test should pin down three things. With autoCenter off, wheelAngle is unchanged across steps with no touches. With it on, the angle decreases by centerSpeed times the step and lands exactly on zero without crossing it, from both positive and negative starting angles. A centerSpeed of zero leaves the angle in place even with autoCenter set.

@@ -36,8 +36,9 @@
 	public float maxTorque;
 	public int brakeTorque;
 	/// <summary>
-	/// Current steer angle, kept between steps; it changes only while a steer button is held, so
-	/// the front wheels keep their last angle when it is released.
+	/// Current steer angle, kept between steps. While a steer button is held it moves by turnSpeed;
+	/// when no steer button is held it stays as it is, so the front wheels keep their last angle,
+	/// unless autoCenter is set, in which case it eases back to zero at centerSpeed.
 	/// </summary>
 	[HideInInspector]
 	public float wheelAngle;
@@ -45,6 +46,16 @@
 	/// Degrees per second that wheelAngle moves while a steer button is held.
 	/// </summary>
 	public float turnSpeed;
+	/// <summary>
+	/// When set, the front wheels return to straight ahead once both steer buttons are released,
+	/// instead of keeping their last angle. Off by default, so existing scenes behave as before.
+	/// </summary>
+	public bool autoCenter;
+	/// <summary>
+	/// Degrees per second that wheelAngle moves back toward zero while autoCenter is set and no
+	/// steer button is held; zero or less leaves the angle where it is.
+	/// </summary>
+	public float centerSpeed;
 	[HideInInspector]
 	public bool lostObj;
 	[HideInInspector]
@@ -90,6 +101,7 @@
 	{
 		this.originalWidth = 320f;
 		this.originalHeight = 480f;
+		this.centerSpeed = 90f;
 	}
 
 	public virtual void Start()
@@ -281,6 +293,26 @@
 			this.frontRight.steerAngle = this.wheelAngle;
 			this.frontLeft.steerAngle = this.wheelAngle;
 		}
+		else
+		{
+			// With autoCenter set and no steer button held, wheelAngle moves toward zero by at most
+			// centerSpeed times the step and stops exactly at zero instead of passing it; with
+			// centerSpeed 90 and step 0.02, 30 becomes 28.2, and 1 becomes 0.
+			if (this.autoCenter && this.centerSpeed > 0 && this.wheelAngle != 0)
+			{
+				float step = this.centerSpeed * Time.deltaTime;
+				if (this.wheelAngle > 0)
+				{
+					this.wheelAngle = Mathf.Max(0, this.wheelAngle - step);
+				}
+				else
+				{
+					this.wheelAngle = Mathf.Min(0, this.wheelAngle + step);
+				}
+				this.frontRight.steerAngle = this.wheelAngle;
+				this.frontLeft.steerAngle = this.wheelAngle;
+			}
+		}
 		// Button visibility follows gameover on every physics step.
 		if (!this.gameover)
 		{
